A page cannot ask the user anything before it goes back. Both the back button and GoBack hand straight over to the view model, so a page holding unsaved input has to override both to put an "Are you sure?" in between. Let a page supply an optional confirmation question, decided afresh on each back request. Going back should happen only on a yes, and GoBack should report false otherwise. Never show two such questions at once, and withdraw an open one when the page detaches. Pages that supply no question must behave as they do today.

Back navigation on this base page has two entrances. OnBackButtonPressed calls ViewModel.OnBack() without waiting for it and returns true, and GoBack awaits the same OnBack and then returns true. Neither has a point where the page can say "wait, ask first". The bool that GoBack returns carries no information at present, because true is the only value this implementation ever produces.

For a page with a half-filled form that is an awkward gap. To protect the input, the page has to override both members, show its own dialog, and remember that the press handler is synchronous while the dialog is not. I know that one page already overrides both OnBackButtonPressed and GoBack, and that another page's press handler ends in the base implementation, so both have to keep their signatures and remain overridable.

The smallest hook that fits the class is a protected virtual method with a harmless default, just as SetupBindings is an empty virtual that pages fill in. I call it GetBackConfirmation and let it return a ConfirmConfig, with null meaning no question. The page then controls title, text and button labels without this class inventing option names of its own.

I prefer a method to a property that is set once, for two reasons. Whether there is anything to lose changes while the user types, so the decision belongs to the moment of the back request. The async confirm call also probably hooks its own callback into the config it receives, which makes reusing one instance risky. The method's comment therefore asks for a new instance on each call.

Another route would be to leave the question to the view model, through the DisplayConfirmAction interaction that the page already handles. That works for a view model that wants it, but each one would have to write the asking into its own OnBack, and a question left open on detach would still need separate care. Asking in the page keeps OnBack meaning "go back now", with no knowledge of how the decision was reached.

The default path has to stay literally the same. In OnBackButtonPressed I keep the direct, unawaited ViewModel.OnBack() call for the null case instead of sending everything through a new async helper. If OnBack throws synchronously, or ViewModel is null, the exception surfaces from the press handler today; inside an unawaited async method it would vanish into a task. So only pages that do supply a question take the new route.

Take a page that supplies no question. Under the present lines a press calls OnBack once and returns true, and awaiting GoBack gives true after OnBack completes. Under the new lines GetBackConfirmation returns null, the press still calls OnBack once and returns true, and GoBack still awaits OnBack and gives true. Two quick presses still call OnBack twice, as they do now; I leave that alone because nobody is asking for repeated presses to be filtered in general.

Now take a page that returns a config with the message "Discard changes?". Today there is nowhere to return it, and GoBack runs OnBack and gives true whatever the user would have preferred. With the new lines, answering no means OnBack is never called and GoBack gives false, while answering yes runs OnBack to completion and gives true. A press returns true in either case, since returning false would invite the platform to pop the page itself while the question is still on screen.

Stacked questions are the next concern. A press and a GoBack call from a toolbar item could both arrive while a question is up. A private flag, _isBackQuestionOpen, covers the whole time the question is showing, and a further request that also brings a question gets false straight away, leaving the first one to decide. The flag is reset in a finally block, so a dialog that throws does not leave the page refusing to go back for good.

Detaching matters more than it first appears. OnDetached clears the shared composite and then destroys the view model, so a question that outlives the page could lead to OnBack on a destroyed view model. I put a CancellationDisposable into ControlBindings.Value while the question is open and pass its token to ConfirmAsync. The existing Clear then cancels the question, and because Clear comes before Destroy, the order is already the right one. No second clean-up mechanism is needed, only a comment in OnDetached saying that the call now has this extra effect.

Cancellation reaches the helper as an OperationCanceledException, which I turn into false: the user has not agreed, so the back request does not go ahead. There is also a narrow window in which the user has said yes but the page detaches before the continuation runs. Checking pageDetached.IsDisposed after the await closes it. The finally block takes the item out of the composite again, and Remove is harmless when Clear has already emptied it.

The thread context needs attention too. The alert and confirm handlers registered in OnAttached use ConfigureAwait(false), which is reasonable there because they only set an output. Here the continuation goes on into ViewModel.OnBack, which probably navigates, so it must resume on the context the request came from. I leave ConfigureAwait off along this path and say why in a comment, because someone could easily copy the other style without thinking.

There are limits to accept. The question guards only requests that come through these two members; a platform back gesture that pops the page natively probably never reaches them, and that still has to be checked per platform. A page that overrides either member without calling the base gets no question from that side, which is right, since it has taken over the decision. In the press path a failure inside the question ends up in an unawaited task, much as an asynchronous failure of OnBack does today.

Tests should pin down the default first: with no question, OnBack is called once per request, GoBack gives true and no dialog is requested. With a substitute dialog service, yes should lead to one OnBack call and true, and no should lead to none and false. A second GoBack during an open question should give false and show nothing new, and a request after an answered question should ask again. Finally, detaching with a question open should cancel the token, give false from the pending GoBack, and never call OnBack.

@@ -5,7 +5,8 @@
  * whether this page has a renderer, then calls OnAttached or OnDetached. OnAttached collects
  * subclass bindings and the alert and confirm dialog handlers in one shared CompositeDisposable,
  * and OnDetached clears that collection and destroys the view model. Back navigation goes to the
- * view model's OnBack.
+ * view model's OnBack, after a confirmation question if the page supplies one through
+ * GetBackConfirmation.
  */
 using System;
 using System.Reactive.Disposables;
@@ -32,6 +33,10 @@
         /// </summary>
         protected Lazy<CompositeDisposable> ControlBindings;
 
+        // True from the moment a back question is shown until it is answered or withdrawn, so two
+        // back requests cannot stack two questions.
+        private bool _isBackQuestionOpen;
+
         public BasePage()
         {
             ControlBindings = new Lazy<CompositeDisposable>(() => new CompositeDisposable());
@@ -118,7 +123,8 @@
             using (new PerfLogger("OnDetached - Clear", GetType().Name))
             {
                 // Clear disposes every subscription but leaves the composite usable. If nothing
-                // was attached yet, Value creates an empty one here.
+                // was attached yet, Value creates an empty one here. A back question that is still
+                // open is withdrawn by the same call, before its view model is destroyed.
                 ControlBindings?.Value?.Clear();
                 ViewModel?.Destroy();
             }
@@ -128,6 +134,18 @@
         {
         }
 
+        /// <summary>
+        /// Question to put to the user before a back request reaches the view model, for example
+        /// when the page holds unsaved input. It is called on every back request, so the result may
+        /// depend on the current state. Return a new instance each time, as the dialog may attach
+        /// its own callback to it.
+        /// </summary>
+        /// <returns>The question, or null (the default) to go back without asking.</returns>
+        protected virtual ConfirmConfig GetBackConfirmation()
+        {
+            return null;
+        }
+
         protected virtual void SetupBindings(CompositeDisposable compositeDisposable)
         {
         }
@@ -139,21 +157,81 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // OnBack is not awaited, and returning true always marks the press as handled, so the
-            // platform never pops the page itself.
-            ViewModel.OnBack();
+            var question = GetBackConfirmation();
+
+            // Neither call is awaited, and returning true always marks the press as handled, so the
+            // platform never pops the page itself, not even when the user declines the question.
+            if (question is null)
+                ViewModel.OnBack();
+            else
+                GoBackIfConfirmed(question);
+
             return true;
         }
 
         /// <summary>
         /// Invoke all OnBack logic of the view model
         /// </summary>
+        /// <returns>
+        /// True once OnBack has finished, false if the back question was declined or withdrawn, or
+        /// if another one was already open.
+        /// </returns>
         public virtual async Task<bool> GoBack()
         {
+            var question = GetBackConfirmation();
+
+            if (question != null)
+                return await GoBackIfConfirmed(question);
+
             // Unlike OnBackButtonPressed, this waits for the view model's OnBack to finish before
             // reporting true.
             await ViewModel.OnBack();
             return true;
         }
+
+        /// <summary>
+        /// Puts the question to the user and runs the view model's OnBack only on a yes.
+        /// </summary>
+        private async Task<bool> GoBackIfConfirmed(ConfirmConfig question)
+        {
+            // No ConfigureAwait(false) on this path, because OnBack has to run on the context that
+            // the back request came from.
+            if (!await AskBackQuestion(question))
+                return false;
+
+            await ViewModel.OnBack();
+            return true;
+        }
+
+        private async Task<bool> AskBackQuestion(ConfirmConfig question)
+        {
+            // The question that is already open decides, so a further request is turned down.
+            if (_isBackQuestionOpen)
+                return false;
+
+            _isBackQuestionOpen = true;
+
+            // Shares the composite with the bindings, so the Clear in OnDetached cancels the token.
+            var pageDetached = new CancellationDisposable();
+            ControlBindings.Value.Add(pageDetached);
+
+            try
+            {
+                var confirmed = await UserDialogs.Instance.ConfirmAsync(question, pageDetached.Token);
+
+                // The page can still detach between the user's answer and this line.
+                return confirmed && !pageDetached.IsDisposed;
+            }
+            catch (OperationCanceledException)
+            {
+                // Withdrawn without an answer, which is not a yes.
+                return false;
+            }
+            finally
+            {
+                ControlBindings.Value.Remove(pageDetached);
+                _isBackQuestionOpen = false;
+            }
+        }
     }
 }
